On the device verification screen, a code that the server has just refused as invalid or expired can be submitted again unchanged, because the Verify button stays enabled. That costs the driver another pointless request and probably one of a limited number of attempts. The refusal message also stays on screen while a different code is being typed. Once a code is refused, Verify should stay disabled for it, its refusal message should show whenever that code is in the field, and the message should clear for any other code. Asking for a resend or preparing the page again should forget earlier refusals.

The Verify button is driven by IsVerifyButtonEnabled, which today asks only whether VerificationCode is non-blank. The two outcomes that say the code itself is no good, ConfirmDeviceResult.Invalid and ConfirmDeviceResult.Expired, do nothing beyond assigning a text to ErrorMessage. So the screen knows that a particular code is useless for the moment it takes to print the message, and then forgets it. Nothing links the answer back to the button.

That matters more here than on an ordinary form. A verification code is short, it is typed on a keypad, and the service probably limits how many tries a device gets. A second press on a code that has just been refused cannot help the driver, and it may well bring a lockout closer. The message has a matching flaw: the VerificationCode setter raises its notifications but never touches ErrorMessage, so the refusal of the old code hangs over the new one while it is being typed.

An example shows both halves. Suppose the driver submits 1234 and the answer is Invalid. Under the present lines ErrorMessage becomes the Invalid_Verification_Code text and IsVerifyButtonEnabled is still true, since 1234 is not blank. If one digit is deleted, leaving 123, the same text is still displayed although it says nothing about 123. With the behaviour I want, the button goes disabled as soon as the refusal arrives, going to 123 empties the message and enables the button, and typing the 4 again brings the message back and disables the button.

The simplest approach would be to remember only the last refused code. I prefer to keep all of them, because a driver unsure of one digit tends to alternate between a few candidates: 1234, then 1284, then 1234 again. A single remembered value would let the third try through. A Dictionary from code to message covers that, and it also keeps the reason, so an expired code is described as expired and an invalid one as invalid when it reappears. System.Collections.Generic is already in use for the keypad items and the dialog responses, so no import is needed.

Only Invalid and Expired should be remembered. They are statements about the code. The Error outcome next to them reads as a general registration failure, and there the same code may be perfectly good, so retrying it has to stay possible. I therefore leave that case assigning ErrorMessage directly, and anything that is not a judgement on the code stays out of the dictionary.

The refusal has to be filed under the code that was sent, not under whatever is in the field when the answer arrives. The request is awaited, and the driver can probably keep using the keypad meanwhile. If 1234 is sent and the field reads 12345 by the time Invalid comes back, recording the current property would block 12345, which nobody has checked. Taking the value from confirmDeviceReque avoids this. The message is still shown in that situation, because it answers what was submitted, and the next key press clears it unless it brings the field back to a refused code.

Clearing needs some care, because ErrorMessage also serves as a status line; the resend method, for one, starts by writing its please-wait text there. If the setter simply blanked ErrorMessage on every key press, it would wipe progress texts and unrelated errors. So the setter clears only when the text on display is one of the stored refusal messages, which ContainsValue answers without a separate flag to keep in step. One limit remains: retyping a refused code replaces whatever other message is showing. I accept that, as the button is disabled at that moment and the driver needs to see why.

The empty code needs its own thought. A blank field already disables the button, but the command could in principle be run with nothing typed. If the empty string were stored as refused, the message would come back each time the field was emptied, including when a resend resets it. Skipping empty codes when recording removes that trap. The message for such a submission is still shown, just as now.

Refusals must not outlive the code they were judged against. When a resend is requested, the server may issue a new code, and it could coincide with something the driver tried earlier. I forget the refusals when the resend starts rather than when it reports success, because a request that fails on our side may still have produced a code on the other. The field is emptied first, which removes the refusal message while the stored texts can still be recognised, and only then are the entries dropped. Prepare gets the same treatment, since a new code may have been issued between visits.

A small race is left. If a verification is still running when a resend is requested, its refusal can arrive after the entries are dropped and be stored again. That blocks one old code, and only matters if the new code happens to be identical; another resend clears it. I do not think that justifies tracking request generations.

For the rest of the program the surface stays the same. DeviceVerificationView is built on this view model and MainViewModel refers to it by name, and no public member changes its name or type. The view probably binds its button to IsVerifyButtonEnabled, which is worth checking, because the protection works through that property just as the blank-field rule does. That property now also depends on the stored refusals, so a change notification is needed when a refusal arrives, not only when the code changes.

Tests should pin down the sequence with 1234 and 123, for both Invalid and Expired, including the right text on retyping. They should check that two refused codes are both remembered, that an Error result leaves the button enabled, and that typing during a request files the refusal under the submitted value. They should also confirm that a please-wait text survives a key press that leads to an unrefused code, and that both a resend and Prepare make a refused code submittable again.

@@ -23,6 +23,10 @@
 	{
         private string _ErrorMessage = "";
         private string _VerificationCode = "";
+        // Codes the server has refused as invalid or expired, each with the message shown for it.
+        // Kept until a resend is requested or the page is prepared again, because a new code may
+        // have been issued by then.
+        private readonly Dictionary<string, string> _RejectedCodes = new Dictionary<string, string>();
 
         public DeviceVerificationViewModel()
         {            
@@ -74,17 +78,22 @@
                 // ResendVerificationCode both pass "".
                 _VerificationCode = value.Trim();
                 RaisePropertyChanged(() => VerificationCode);
-                // IsVerifyButtonEnabled is derived from this value and has no setter, so its
-                // change has to be raised here.
+                // IsVerifyButtonEnabled is derived from this value and the refused codes and has
+                // no setter, so its change has to be raised here.
                 RaisePropertyChanged(() => IsVerifyButtonEnabled);
+                // Every key press arrives here, so the refusal message follows the typed code.
+                UpdateRejectionMessage();
             }
         }
 
         /// <summary>
         /// Because the setter trims, input of only spaces arrives as "" and keeps the button
-        /// disabled.
-        /// </summary>
-        public bool IsVerifyButtonEnabled => !string.IsNullOrWhiteSpace(VerificationCode);
+        /// disabled. A code the server has already refused keeps it disabled as well, since
+        /// sending it again could only waste another attempt.
+        /// </summary>
+        public bool IsVerifyButtonEnabled =>
+            !string.IsNullOrWhiteSpace(VerificationCode) &&
+            !_RejectedCodes.ContainsKey(VerificationCode);
         
 		public string ErrorMessage
         {
@@ -140,11 +149,50 @@
             // stale code or message.
             ErrorMessage = "";
             VerificationCode = "";
+            // Earlier refusals are forgotten too: a new code may have been issued between visits.
+            _RejectedCodes.Clear();
         }
 
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Remembers a code the server has refused and shows the reason.
+        /// </summary>
+        private void RejectCode(string code, string message)
+        {
+            // An empty code keeps the button disabled anyway. Storing it would bring the message
+            // back every time the field is emptied.
+            if (!string.IsNullOrEmpty(code))
+            {
+                _RejectedCodes[code] = message;
+            }
+
+            // Shown even if the driver has typed on while the request was running, because it
+            // answers the code that was sent.
+            ErrorMessage = message;
+            // The code itself has not changed, so its setter does not raise this.
+            RaisePropertyChanged(() => IsVerifyButtonEnabled);
+        }
+
+        /// <summary>
+        /// Shows the refusal message while a refused code is in the field and clears it for any
+        /// other code.
+        /// </summary>
+        private void UpdateRejectionMessage()
+        {
+            if (_RejectedCodes.TryGetValue(VerificationCode, out var message))
+            {
+                ErrorMessage = message;
+            }
+            else if (_RejectedCodes.ContainsValue(ErrorMessage))
+            {
+                // Only a refusal message is cleared. Status texts and other errors share
+                // ErrorMessage and have to survive a key press.
+                ErrorMessage = "";
+            }
+        }
 
         private async Task TryResendVerificationCodeAsync(VerificationMethod verificationMethod)
         {
@@ -275,10 +323,12 @@
 					switch (confirmData.ConfirmDeviceResult)
 					{
 						case ConfirmDeviceResult.Invalid:
-							ErrorMessage = AppState.Language.Invalid_Verification_Code;
+							// The refusal belongs to the code that was sent; the field may have
+							// changed while the request was running.
+							RejectCode(confirmDeviceReque.VerificationCode, AppState.Language.Invalid_Verification_Code);
                             break;
 						case ConfirmDeviceResult.Expired:
-							ErrorMessage = AppState.Language.Expired_verification_code_error;
+							RejectCode(confirmDeviceReque.VerificationCode, AppState.Language.Expired_verification_code_error);
                             break;
 						case ConfirmDeviceResult.Error:
 							ErrorMessage = AppState.Language.Device_registration_error;
@@ -322,6 +372,9 @@
 			// The field is cleared before the resend so the old code cannot be submitted against
 			// the new one.
 			VerificationCode = ""; // Reset the field since we are resending a new verfication code.
+			// The new code may match one refused earlier. The refusals are dropped before the
+			// outcome is known, as a failed request may still have issued a code.
+			_RejectedCodes.Clear();
 			// Runs without being awaited, so the dialog callback returns at once. The outcome
 			// appears only through ErrorMessage, the queued messages and the flag updates.
 			TryResendVerificationCodeAsync(verificationMethod).DoNotAwait();
